In kiosk mode the title menu resets itself after 90 idle seconds by wiping all data, reloading the save and going to the attract loop. If the save loads immediately, the game is sent to the cut scene before the map and battle state have been wiped. If it loads slowly, the menu keeps being updated on wiped data, the idle timer keeps counting, and a second reset can start on top of the first. Everything should be wiped before the switch, and a reset should run once, undisturbed, until its reload finishes.

The kiosk reset has two halves. `DeleteAndResetGame` wipes data and starts a reload, and `HandlePostDeleteLoaded` finishes the job when `GameSaveManager.OnLoaded` fires, by resetting the rank and loading the cut scene. Nothing records that the first half has happened and the second has not. The order of the calls in the first half also matters, because the second half can run inside it.

The ordering fault comes first. Today the sequence is `DeleteData`, subscribe, `LoadData`, and only then the two `DeleteGameStateData` calls. The comment beside the subscription already allows for a load that completes during the call. In that case the handler runs to the end, including `LoadScene(GameStateId.CutScene)`, while the map and battle state still exist. The header promises wipe, reload, switch, and this path gives a switch followed by the rest of the wipe. Whether the leftover state does harm depends on what the scene load reads, which I would have to check, but the code should not depend on that.

The second fault appears when the load takes time. `Loop` has no idea a reset is under way, so it goes on calling `stateMachine.Update` and adding to `inactiveTime`. Say the timer stands at 89.99 and a frame brings 0.02: it reaches 90.01, is zeroed, and the reset starts. If the reload then needs three seconds, at 60 frames per second the present lines run about 180 more menu updates against a save that has just been deleted. With the new lines those frames return before the update, and the timer stays at zero unless a completed load lets counting resume.

A very slow reload is worse. Once another 90 seconds have been counted, the present code deletes everything again, subscribes `HandlePostDeleteLoaded` a second time and calls `LoadData` again. When a load then completes, both subscriptions are in the invocation list being run, so the rank is reset and the cut scene requested twice. Zeroing the timer first only prevents a repeat on the next frame, not a repeat during a long wait.

For the ordering I simply move both game-state deletions ahead of `LoadData`. For the waiting period I add a private flag, `isResetPending`, which `Loop` checks before touching the menu or the timer. Unsubscribing before subscribing would be smaller and would stop the double handler, but it would still repeat the wipe in the middle of a load and still drive the menu meanwhile. Pausing only the timer would leave that last problem too.

Where the flag is set and cleared needs care. It has to be true before `LoadData` is called: if it were set afterwards, an immediate load would clear it first and the menu would then stay paused for good. I set it after the deletions, so a failure there does not leave the menu stuck. The handler clears it right after unsubscribing, ahead of the rank and scene work, so trouble later in the handler does not freeze the menu either. From then on `Loop` behaves as before until the scene changes.

There are limits. The pause relies on `OnLoaded` being raised for failed loads as well; the `LoadResult` argument suggests it is, but that still has to be checked, since a load that never reports would now leave the menu paused instead of retrying after 90 seconds. Button callbacks can also be invoked without going through `Loop`, so this stops the per-frame updates and not every possible click. Outside kiosk mode nothing sets the flag, so the menu is updated every frame as it is today.

A test should pin both timings. With a load that completes inside `LoadData`, map and battle data must already be gone when the cut scene is requested, and a later `Loop` must update the menu again. With a load held open, passing more than another 90 seconds through `Loop` must cause no second deletion or load and no menu update, and completing it must request the cut scene exactly once.

@@ -3,7 +3,8 @@
  * the machine with the title-menu states, hooks state changes and starts at RTPreSceneState, and
  * Loop then updates it. In kiosk mode Loop also counts time since the last state change. After 90
  * seconds it wipes save and game-state data, reloads the save and switches the game to the cut
- * scene in attract-loop mode.
+ * scene in attract-loop mode. Until that reload has finished, Loop neither updates the menu nor
+ * counts idle time.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// HandleOnStateChanged.
     /// </summary>
     private float inactiveTime;
+
+    /// <summary>
+    /// True from the moment a kiosk reset starts reloading the save until
+    /// HandlePostDeleteLoaded runs.
+    /// </summary>
+    private bool isResetPending;
     #endregion
 
     #region Properties
@@ -51,6 +58,13 @@
             return;
         }
 
+        // The save is wiped and not reloaded yet: the menu must not act on it, and the wait must
+        // not count as idle time or a slow load would start a second reset.
+        if (isResetPending)
+        {
+            return;
+        }
+
         stateMachine.Update(deltaTime);
 
         if (GameConfig.isKioskMode)
@@ -58,7 +72,7 @@
             inactiveTime += deltaTime;
 
             // At 60 frames per second this is about 5,400 frames without a state change; the timer
-            // is zeroed first so the reset runs once per idle period.
+            // is zeroed first so that counting starts afresh once the reset is over.
             if (inactiveTime > 90)
             {
                 inactiveTime = 0;
@@ -111,20 +125,25 @@
 
     private void DeleteAndResetGame()
     {
+        // Everything is wiped before LoadData, because a load that completes during the call goes
+        // straight on to the cut scene.
         GameSaveManager.DeleteData();
+        MapGameStateDataManager.DeleteGameStateData();
+        BattleGameStateDataManager.DeleteGameStateData();
+
+        // Set before LoadData for the same reason: the handler clears it, possibly during the call.
+        isResetPending = true;
 
         // The handler is attached before LoadData so it can't miss a load that completes during
         // the call; it removes itself after running once.
         GameSaveManager.OnLoaded += HandlePostDeleteLoaded;
         GameSaveManager.LoadData();
-
-        MapGameStateDataManager.DeleteGameStateData();
-        BattleGameStateDataManager.DeleteGameStateData();
     }
 
     private void HandlePostDeleteLoaded(LoadResult obj)
     {
         GameSaveManager.OnLoaded -= HandlePostDeleteLoaded;
+        isResetPending = false;
 
         PersistentMonoSingleton<RankManager>.Instance.ResetRank();
 
